Typing in the Word Analyzer's search box fights the user. As soon as the typed text matches a listed word but is not spelled exactly like the list entry, for example because of a capital letter, the box content is replaced by the entry and the caret is lost, so the next letter lands in the wrong place. Typed text should stay exactly as the user entered it, while the list still scrolls to the match, chooses it and marks it on the maps. Clicking a word in the list, or a search started from elsewhere in the program, should still put the word found into the box.

The search box reacts to every keystroke: its TextChanged handler passes any non-blank text to Search. When Search finds the word, it hands the list item to Word_Select, and that method does more than choose the item. It compares rtxSearch.Text with cItem.Word ordinally and, if they differ at all, assigns the item's word to the box. So a routine that runs in the middle of typing rewrites the control being typed into.

That goes unnoticed for plain lowercase typing, because the text and the word are then identical and the assignment is skipped. It hurts whenever a match is found although the spelling differs. The lookup key is probably lowercased and stripped of non-letters at its ends before it is compared, so capitals, a trailing space and a trailing apostrophe are all such cases. Assigning Text to a RichTextBox also puts the caret back at the start, which makes the damage worse than a changed letter.

Take a list that contains "the", and a user typing "Then". At "The" the search matches, CompareOrdinal of "The" and "the" is not zero, and the box becomes "the" with the caret in front. The next key, "n", gives "nthe", which is then searched for. With the new lines the box still holds "The" after the match, the item "the" is chosen, and the "n" gives "Then". A second case is a word with an inner apostrophe: if "don" is listed, typing "don'" probably matches it, and today the apostrophe is taken away again, so "don't" cannot be typed straight through. Afterwards the apostrophe stays.

Restoring the caret after the assignment would be the smaller remedy, but it cures only half of this. "Then" would come out as "then", which is tolerable, yet the apostrophe would still vanish at each attempt. Dropping the assignment altogether is no good either: callers rely on Search and Word_Select to show the word in the box. The definition search calls Search with a heading, and the button list calls Word_Select with the clicked item. What matters is where the request comes from, so I separate choosing a word from showing it in the box.

Word_Choose takes over the part that sets _cWordSelected, marks the result valid, highlights the word and rebuilds the buttons. SearchBox_Show takes over the comparison and the assignment with the handler detached. Word_Select becomes the two together and keeps its signature. The lookup moves into Word_Find, which ends in Word_Choose, and Search is Word_Find followed by SearchBox_Show when the result is valid. The TextChanged handler calls Word_Find directly and so never reaches the assignment. I prefer this to a flag recording that typing is in progress, because there is no state to set and reset around a call.

A few cases need care. Word_Select accepts null to clear the selection, so the box is written only for a real item, and the null still reaches Word_Choose, where just the buttons are redrawn. In Search, cWordSelected is safe to read after a valid result, since Word_Find has just chosen that item. The handler still has to be detached in SearchBox_Show, or showing a clicked word would start a second search. A search that fails leaves the box alone, as it does now.

One difference reaches beyond the keyboard. rtxSearch is public, and code that assigns its Text raises the same event as a keystroke, so such text is no longer normalized to the list's spelling either. I know of a test that expects "to" in the box. If the word gets there through a list click or through Search, nothing changes for it; if it assigns a differently spelled text directly, the expectation has to be checked.

A test should pin down both sides. With "the" in the analyzed text, setting the box to "The" should leave "The" there while cWordSelected.Word is "the" and SearchResult_Valid is true. Calling Search("The") should leave "the" in the box, and so should Word_Select with that item. The comment at the top of the source says that typing calls Search, which stops being true, so it is corrected along with the code.

@@ -2,8 +2,9 @@
  * Keeps a distinct-word list for the focused editor's text, a search box and a word map drawn
  * beside the list. While the box is visible, a one-second repeating ticket calls Analyze. Analyze
  * rebuilds only when the text has changed, then finds the selected word again, re-clamps the
- * scroll through TopIndex and redraws the map. Typing in the search box calls Search, which
- * binary-searches the list with IndexOf and then either selects the word or only highlights it.
+ * scroll through TopIndex and redraws the map. Typing in the search box calls Word_Find, which
+ * binary-searches the list with IndexOf and then either chooses the word or only highlights it.
+ * Search does the same for other callers and also writes the word found into the search box.
  * The selected word, the highlight flag and the map setting are static and outlive any instance,
  * and the binary search needs lstWords in ordinal order.
  */
@@ -237,6 +238,17 @@
         /// </summary>
         public void Search(string strWord)
         {
+            Word_Find(strWord);
+            // Typing goes straight to Word_Find, so only other callers have the box rewritten.
+            if (SearchResult_Valid)
+                SearchBox_Show(cWordSelected.Word);
+        }
+
+        /// <summary>
+        /// does the lookup for Search but leaves the search box alone, so that it can run while the user types
+        /// </summary>
+        private void Word_Find(string strWord)
+        {
             // Runs Analyze first so the lookup uses the current text.
             Analyze();
             // Lowercased before the ordinal lookup, because IndexOf compares case by case.
@@ -247,7 +259,7 @@
             // setter clamps values below 0 or past the end.
             TopIndex = intIndex - mbpWords.NumWordsDisplayed / 2;
             if (SearchResult_Valid)
-                Word_Select(lstWords[intIndex]);
+                Word_Choose(lstWords[intIndex]);
             else
                 Word_Highlight(strFind);
         }
@@ -256,19 +268,34 @@
         /// chooses a word: its row is highlighted and its places are marked on the word maps
         /// </summary>
         public void Word_Select(classWordAnalyer.classWordAnalyzer_Item cItem)
+        {
+            if (cItem != null)
+                SearchBox_Show(cItem.Word);
+            Word_Choose(cItem);
+        }
+
+        /// <summary>
+        /// writes strWord into the search box without starting another search
+        /// </summary>
+        private void SearchBox_Show(string strWord)
+        {
+            if (string.CompareOrdinal(rtxSearch.Text, strWord) == 0) return;
+            // The handler is detached while the box text is set, or the change would start
+            // a second search.
+            rtxSearch.TextChanged -= RtxSearch_TextChanged;
+            rtxSearch.Text = strWord;
+            rtxSearch.TextChanged += RtxSearch_TextChanged;
+        }
+
+        /// <summary>
+        /// does the work of Word_Select except for the search box, which keeps its text
+        /// </summary>
+        private void Word_Choose(classWordAnalyer.classWordAnalyzer_Item cItem)
         {
             // Null clears the selection; then only the buttons are redrawn.
             _cWordSelected = cItem;
             if (cItem != null)
             {
-                if (string.CompareOrdinal(rtxSearch.Text, cItem.Word) != 0)
-                {
-                    // The handler is detached while the box text is set, or the change would call
-                    // Search again and select a second time.
-                    rtxSearch.TextChanged -= RtxSearch_TextChanged;
-                    rtxSearch.Text = cItem.Word;
-                    rtxSearch.TextChanged += RtxSearch_TextChanged;
-                }
                 _bolSearchResult_Valid = true;
                 Word_Highlight(cItem.Word);
             }
@@ -358,7 +385,7 @@
         {
             // Blank text does not search, so clearing the box keeps the last selection.
             if (rtxSearch.Text.Trim().Length > 0)
-                Search(rtxSearch.Text);
+                Word_Find(rtxSearch.Text);
         }
 
         private void ChxWordMap_CheckedChanged(object sender, EventArgs e)
